The rule that turns one half-cycle power triple into accumulator samples is written out in full in each of the five triple power factor handlers. Equal signals count the first value twice, other signals feed every element, and only the last sample may close the summary. A correction made in one copy and missed in another would make the fundamental, source, true source and harmonics power factors disagree for the same cycle. The rule should be stated once and shared by all five. Every sample, its duration, its order and its closing flag must stay as today.

The five triple power factor handlers each take the half-cycle case and do the same thing with it. They read an array of power factors from `sphcpt`, look at `IsEqualSignals`, and feed samples to an accumulator. Two of them read `PowerFactorFundamentalValue`, two read `PowerFactorValue` and one reads `PowerFactorHarmonicsValue`. Apart from the property and the accumulator field, the executable lines are the same five times over.

The repeated part is not trivial glue. It holds two decisions that affect the numbers. The first is that equal signals count `values[0]` twice and ignore the rest of the array. The second is that `doCloseSummary` reaches only the last sample of the cycle, while every earlier one is passed with `false`. If a summary closes on the first of two samples, the second presumably falls into the next one, and both averages are slightly wrong without anything failing.

That is why I see the repetition as a weakness and not just as length. Suppose someone decides that equal signals should weigh differently, and changes four of the five copies. The code still compiles, and the remaining power factor quietly follows a different weighting from its neighbours for the same cycle. Nothing in the present structure ties the copies together; only careful reading does. Even the comments explain the same rule in five different wordings, so a reader has to compare them to learn that they mean one thing.

I want the expansion to live in one private static method, `SummUpHalfCyclePowerFactors`. It takes the array, the equal-signals flag, the duration and the caller's closing flag, and it hands each sample to whatever the handler supplies. Each handler keeps what is truly its own: which property it reads and which accumulator receives the result. The handlers then differ visibly only where they are meant to differ.

The awkward point is how the shared method reaches the accumulator. The obvious choice is to pass the accumulator object itself, but that fixes its type in the new signature, and the declared type of those fields would have to be checked first. Passing a small delegate avoids the question. Each handler supplies a lambda that calls `SummUp` on its own field with the same three arguments as now, so the call binds exactly as it does today whatever the field is declared as.

I declare a private delegate type for this, `delegate_AddPowerFactorSample`. It follows the `delegate_` naming that the class probably already uses for its handler lists, needs no additional import, and names its three parameters, which a general-purpose generic delegate would not do. A reader of the shared method can see from it that the second number is a duration and the last flag is the closing one.

Another possibility is a helper that only returns the samples as an array, with each handler looping over them. That centralises the doubling but leaves the closing rule in five loops, and the closing rule is the part I least want repeated. It would also need a fresh two-element array for every cycle with equal signals. I prefer a method that owns both decisions.

I could go further and pass in the property selection too, so that the handlers become single lines. I stop short of that. Reading the array in the handler keeps the chosen property next to the accumulator it feeds, and that pairing is exactly what someone checks when a power factor looks wrong. Hiding it behind selectors would shorten the code and make this check harder.

Take an array {0.91, 0.87, 0.95} with unequal signals, a duration of 0.02 and `doCloseSummary` true. The present lines call `SummUp` with 0.91 and false, 0.87 and false, then 0.95 and true, each with 0.02. Under the new lines the loop in the shared method runs for indexes 0 and 1 with false, and the final call passes element 2 with true. The accumulator receives the same three calls in the same order.

Now take equal signals with `values[0]` at 0.93 and the closing flag true. Today the accumulator gets 0.93 with false and then 0.93 with true, and the other elements are never read. The shared method makes the same two calls. If the caller passes false instead, both samples carry false before and after, so the summary stays open in either version.

The borders of the array keep their behaviour as well. With one element and unequal signals, the loop body never runs and the only sample carries the caller's flag. An empty array fails with an index error today, at `values[0]` or at `values[values.Length - 1]`, and it still does. I deliberately do not turn that into a silent skip, because it would change what happens to a cycle that arrives without data, and that is a separate decision.

The lambdas bring a small cost: the half-cycle path creates a delegate object each time it runs. I pass `duration` through the delegate's parameters instead of capturing it, so the lambda refers only to the instance and needs no additional closure object. For a handler that runs once per cycle and adds a few samples, I expect this to be negligible, though I have not measured it.

The public handler methods keep their names and parameters, so whatever registers them is not affected. The cycle collection code sets these accumulators up through the `Initiate` methods with either a cycle count or a half-cycle count, and those calls need no change. On the comment side, the note in the fundamental handler about the branches below has to be reworded, since the branches move. The opening description also gains a sentence saying where the expansion rule now lives.

A test should pin the sample sequence for all five handlers, not just one. For each, an unequal triple should produce one sample per element in array order with only the last one closing, and an equal triple should produce the first value twice with only the second one closing. Giving the fundamental, plain and harmonics arrays different values matters too, because the likeliest slip here is a handler that feeds the right samples to the wrong accumulator.

@@ -6,7 +6,8 @@
  * every call it adds the requested quantity to the accumulator. The handlers use the accumulator
  * field directly, so the matching Initiate method has to run before any registered handler is
  * invoked. Energy handlers split signed power into separate import and export accumulators by
- * replacing the opposite sign with a zero sample.
+ * replacing the opposite sign with a zero sample. The triple power factor handlers all expand a
+ * half-cycle triple into samples through SummUpHalfCyclePowerFactors.
  */
 using FENROBEX.Server.MathProcessor.CycleCollections.OneCycleSignals.Interfaces;
 using FENROBEX.Server.MathProcessor.CycleCalculations.OneCycleSignals.HalfCycleSignals;
@@ -16,6 +17,36 @@
 {
     public partial class CalculatedBaseSignalCollection
     {
+        /// <summary>
+        /// Receives one power factor sample taken from a half-cycle triple.
+        /// </summary>
+        private delegate void delegate_AddPowerFactorSample(double value, double duration, bool doCloseSummary);
+
+        /// <summary>
+        /// Expands the power factors of one half-cycle triple into samples that all carry the same
+        /// duration. With equal signals, values[0] is passed twice and the other elements are not
+        /// used. Otherwise every element is passed in array order. Only the last sample carries
+        /// doCloseSummary, so a summary can close only after the whole cycle has been added.
+        /// </summary>
+        private static void SummUpHalfCyclePowerFactors(double[] values, bool isEqualSignals, double duration, bool doCloseSummary, delegate_AddPowerFactorSample addSample)
+        {
+            if (isEqualSignals)
+            {
+                // Closing on the first copy would finish the summary before the second is added.
+                addSample(values[0], duration, false);
+                addSample(values[0], duration, doCloseSummary);
+            }
+            else
+            {
+                for (int i = 0; i < values.Length - 1; i++)
+                {
+                    addSample(values[i], duration, false);
+                }
+
+                addSample(values[values.Length - 1], duration, doCloseSummary);
+            }
+        }
+
         #region CalculatedValues
         /// <summary>
         /// Pushes the fundamental power factor of one cycle into the triple accumulator. A plain
@@ -40,34 +71,10 @@
                 if (sphcpt != null)
                 {
                     // The array holds one power factor per signal of the half-cycle triple. The
-                    // branches below read it by index and never change it.
+                    // shared expansion only reads it and never changes it.
                     double[] values = sphcpt.PowerFactorFundamentalValue;
-                    // When the triple reports equal signals, only the first element is used, and
-                    // it is counted twice.
-                    if (sphcpt.IsEqualSignals)
-                    {
-                        // This first copy is never allowed to close the summary. Closing here
-                        // would finish the summary before the second copy is added.
-                        _powerFactorFundamentalCalculationTriple.SummUp(values[0], duration, false);
-                        // The second copy of values[0] carries the closing flag. For example,
-                        // values[0] = 0.93 with doCloseSummary true adds 0.93 with false and then
-                        // 0.93 with true.
-                        _powerFactorFundamentalCalculationTriple.SummUp(values[0], duration, doCloseSummary);
-                    }
-                    else
-                    {
-                        // Every element except the last is added with the closing flag off. For an
-                        // array {0.91, 0.87, 0.95}, 0.91 and 0.87 are added this way.
-                        for (int i = 0; i < values.Length - 1; i++)
-                        {
-                            _powerFactorFundamentalCalculationTriple.SummUp(values[i], duration, false);
-                        }
-
-                        // The last element alone carries doCloseSummary. In the example above,
-                        // 0.95 is the sample that may close the summary.
-                        _powerFactorFundamentalCalculationTriple.SummUp(values[values.Length - 1], duration, doCloseSummary);
-                    }
-
+                    SummUpHalfCyclePowerFactors(values, sphcpt.IsEqualSignals, duration, doCloseSummary,
+                        (value, sampleDuration, close) => _powerFactorFundamentalCalculationTriple.SummUp(value, sampleDuration, close));
                 }
             }
         }
@@ -129,28 +136,8 @@
                     // The half-cycle array of PowerFactorValue is read here, and its elements are
                     // fed in array order.
                     double[] values = sphcpt.PowerFactorValue;
-                    // With equal signals, element zero is counted twice so that it is added as two
-                    // samples.
-                    if (sphcpt.IsEqualSignals)
-                    {
-                        // This first duplicate is added without closing, so the summary stays open
-                        // for the second one.
-                        _powerFactorSourceCalculationTriple.SummUp(values[0], duration, false);
-                        _powerFactorSourceCalculationTriple.SummUp(values[0], duration, doCloseSummary);
-                    }
-                    else
-                    {
-                        // Each element before the last is added with the closing flag off. The
-                        // flag is held back for the final element.
-                        for (int i = 0; i < values.Length - 1; i++)
-                        {
-                            _powerFactorSourceCalculationTriple.SummUp(values[i], duration, false);
-                        }
-
-                        // The final element receives doCloseSummary. That makes it the only sample
-                        // of this cycle that can close the summary.
-                        _powerFactorSourceCalculationTriple.SummUp(values[values.Length - 1], duration, doCloseSummary);
-                    }
+                    SummUpHalfCyclePowerFactors(values, sphcpt.IsEqualSignals, duration, doCloseSummary,
+                        (value, sampleDuration, close) => _powerFactorSourceCalculationTriple.SummUp(value, sampleDuration, close));
                 }
             }
         }
@@ -206,26 +193,8 @@
                     // The source handler reads this same PowerFactorValue property, taken from the
                     // same half-cycle object.
                     double[] values = sphcpt.PowerFactorValue;
-                    if (sphcpt.IsEqualSignals)
-                    {
-                        // With equal signals, the first element is added twice, and this first
-                        // copy never closes the summary.
-                        _powerFactorTrueSourceCalculationTriple.SummUp(values[0], duration, false);
-                        _powerFactorTrueSourceCalculationTriple.SummUp(values[0], duration, doCloseSummary);
-                    }
-                    else
-                    {
-                        // All elements but the last are added with false, which keeps the summary
-                        // open until the whole array has been passed.
-                        for (int i = 0; i < values.Length - 1; i++)
-                        {
-                            _powerFactorTrueSourceCalculationTriple.SummUp(values[i], duration, false);
-                        }
-
-                        // The last array element is where the caller's doCloseSummary takes
-                        // effect.
-                        _powerFactorTrueSourceCalculationTriple.SummUp(values[values.Length - 1], duration, doCloseSummary);
-                    }
+                    SummUpHalfCyclePowerFactors(values, sphcpt.IsEqualSignals, duration, doCloseSummary,
+                        (value, sampleDuration, close) => _powerFactorTrueSourceCalculationTriple.SummUp(value, sampleDuration, close));
                 }
             }
         }
@@ -278,25 +247,8 @@
                     // The per-signal harmonics power factors of the half-cycle triple are read
                     // here.
                     double[] values = sphcpt.PowerFactorHarmonicsValue;
-                    // With equal signals, values[0] stands for the cycle and is added twice. The
-                    // closing flag is held until the second copy.
-                    if (sphcpt.IsEqualSignals)
-                    {
-                        _powerFactorSourceHarmonicsCalculationTriple.SummUp(values[0], duration, false);
-                        _powerFactorSourceHarmonicsCalculationTriple.SummUp(values[0], duration, doCloseSummary);
-                    }
-                    else
-                    {
-                        // The loop stops one element short of the end, so that the last element
-                        // can be added separately with doCloseSummary.
-                        for (int i = 0; i < values.Length - 1; i++)
-                        {
-                            _powerFactorSourceHarmonicsCalculationTriple.SummUp(values[i], duration, false);
-                        }
-
-                        _powerFactorSourceHarmonicsCalculationTriple.SummUp(values[values.Length - 1], duration, doCloseSummary);
-                    }
-
+                    SummUpHalfCyclePowerFactors(values, sphcpt.IsEqualSignals, duration, doCloseSummary,
+                        (value, sampleDuration, close) => _powerFactorSourceHarmonicsCalculationTriple.SummUp(value, sampleDuration, close));
                 }
             }
         }
@@ -348,25 +300,8 @@
                     // The fundamental power factor array of the half-cycle triple is read here,
                     // one element per signal.
                     double[] values = sphcpt.PowerFactorFundamentalValue;
-                    // With equal signals, only values[0] is used, added once without closing and
-                    // once with the caller's flag.
-                    if (sphcpt.IsEqualSignals)
-                    {
-                        _powerFactorSourceFundamentalCalculationTriple.SummUp(values[0], duration, false);
-                        _powerFactorSourceFundamentalCalculationTriple.SummUp(values[0], duration, doCloseSummary);
-                    }
-                    else
-                    {
-                        // Elements before the last are added with the closing flag off, in array
-                        // order.
-                        for (int i = 0; i < values.Length - 1; i++)
-                        {
-                            _powerFactorSourceFundamentalCalculationTriple.SummUp(values[i], duration, false);
-                        }
-
-                        // Only this final sample may close the summary.
-                        _powerFactorSourceFundamentalCalculationTriple.SummUp(values[values.Length - 1], duration, doCloseSummary);
-                    }
+                    SummUpHalfCyclePowerFactors(values, sphcpt.IsEqualSignals, duration, doCloseSummary,
+                        (value, sampleDuration, close) => _powerFactorSourceFundamentalCalculationTriple.SummUp(value, sampleDuration, close));
                 }
             }
         }
